There is no way to start over from inside the game. Once a player has a best score, some cola, a chosen terrain and the first-launch flag cleared, the only way back is to wipe the app's stored data from outside. That also throws away their language and audio choices. The debug tools cannot put progress back either.

Settings should offer two resets. One returns progress to a fresh install and leaves the rate-us history alone, so a dismissed prompt does not come back. The other returns language and audio to their defaults. After either reset, the values must be saved and the UI must update.

Settings is a plain object built once in Game.Awake. Its constructor calls PlayerPrefsUtils.Fill, which loads every tagged private field from PlayerPrefs. Each tag carries the key and the default used when nothing is stored. Each property setter writes its field, calls PlayerPrefsUtils.Save(this), and sometimes raises a Game.Events signal or touches the audio. BestScore raises BestScoreChanged, ColaAmount raises ColaAmountChanged, Language switches LocalizationManager.CurrentLanguage and then raises LanguageChanged, and MusicEnabled calls Game.AudioManager.UpdateMusicMute(). Nothing in the class can put a value back to its default. The defaults exist only as literals inside the attribute tags, so no code can read them back.

The gap matters for testing and for players who want a clean start. Wiping PlayerPrefs from outside is heavy-handed. It also loses the language and audio choices, and it cannot refresh a running game, because no events fire. A reset belongs in this class because the class owns the keys, the defaults and the notifications.

The first step is to give every default a name. I add private constants such as DefaultBestScore, DefaultIsFirstLaunch and DefaultLanguage, and the attribute tags use them in place of the literals. Attribute arguments accept constants. Each constant has the same type as the literal it replaces, so the attribute resolves exactly as before and the stored keys and their defaults do not change. DefaultLanguage is (int)LanguageKind.English, which is a valid constant expression for an enum cast. With the defaults named in one place, the reset code cannot drift away from the values Fill uses on a fresh install.

Next I decide what counts as progress. Best score, cola amount, the first-launch flag and the terrain index clearly belong. SessionsPlayed and the two rate-us counters are different. The rate-us controller checks whether SessionsPlayed minus RateUsWasShownLastTime is below its step, and whether RateUsRequestsCount has reached the allowed maximum. RateUsPopup sets that count to the maximum when the player is done with the prompt. Resetting RateUsRequestsCount would bring back a prompt the player has already turned down. Resetting SessionsPlayed alone, while keeping RateUsWasShownLastTime, makes the difference negative. For example, with 12 sessions and a last-shown value of 10, the difference would become 0 − 10 = −10, and the prompt schedule would stall for many sessions. So ResetProgress leaves all three alone, and its summary says so.

Language, music and sound are preferences, not progress. They get their own method, ResetPreferences. A player or a debug screen can then wipe progress without losing a chosen language, or restore the audio and language defaults without touching the score.

The obvious alternative is to call the existing setters in a row: BestScore = 0, ColaAmount = 0, and so on. That writes PlayerPrefs four times for one logical action. Worse, it raises BestScoreChanged while ColaAmount still holds the old value, so a listener that reads several properties could see a half-reset state. Instead, both reset methods assign the private fields directly, call PlayerPrefsUtils.Save(this) once, and only then raise the signals. This follows the order the setters already use: field first, save, then notify. It just applies that order to the whole group.

Another alternative is to delete the keys and call PlayerPrefsUtils.Fill(this) again. That depends on how Fill treats missing keys, and it would have to know the key names outside the tags. Nothing would be notified either. Other parts of the program probably keep their own PlayerPrefs entries as well, so a broad delete is riskier than setting the fields this class owns.

For notifications, ResetProgress raises BestScoreChanged with the new best score and ColaAmountChanged with the new cola amount, after the save. IsFirstLaunch and TerrainType have no events today, and their setters raise none. Callers such as MonstersSpawner read them when they need them, so no new signal is added for them.

ResetPreferences restores language, musicEnabled and soundEnabled, saves, and then mirrors the Language setter. It sets LocalizationManager.CurrentLanguage to Language.ToString() before raising LanguageChanged, so listeners that re-read translated text get the restored language. It then calls Game.AudioManager.UpdateMusicMute(), as the MusicEnabled setter does. Sound needs no call, because the audio manager checks Game.Settings.SoundEnabled when it plays. That dependency on Game.AudioManager brings the same restriction as the setter: Game.Awake assigns the audio manager after Settings, so ResetPreferences must not run from the constructor. I update the comment in the MusicEnabled setter so that it names both.

Two examples. Suppose PlayerPrefs holds bestScore 37, colaAmount 4, isFirstLaunch false, terrainType 2, sessionsPlayed 12 and rateUsRequestsCount at the maximum. Today the only way back is to delete the data externally, which also clears language and audio and leaves the running UI unchanged. After ResetProgress, the fields are 0, 0, true and 0. A single save persists them, and BestScoreChanged(0) and ColaAmountChanged(0) fire once each. SessionsPlayed stays 12 and the rate-us prompt stays suppressed. In the second example, language holds the int for a non-English LanguageKind and music is off. After ResetPreferences, the localization manager receives "English", LanguageChanged fires with LanguageKind.English, and UpdateMusicMute unmutes the music, because musicEnabled is now true.

One edge case is a stored language int that matches no LanguageKind member. The getter turns it into a string of digits. ResetPreferences overwrites it with DefaultLanguage, so a reset also repairs such a value. Calling either reset twice does no harm: it saves the same values and raises the same signals again. That matches how the setters behave when given an unchanged value. The constructor comment that mentions "the default stored value" now names DefaultLanguage, so the link is explicit.

All existing members keep their names, types and behaviour, so current uses still compile and get the same results. The only outward additions are the two public methods. The stored keys and their default values are unchanged, so saved data from earlier builds loads exactly as before.

Tests should cover the following. After ResetProgress, a freshly constructed Settings reads the defaults for the four progress fields. SessionsPlayed, RateUsWasShownLastTime, RateUsRequestsCount, Language, MusicEnabled and SoundEnabled keep their prior values. Each of the two events fires exactly once and only after every field has changed. After ResetPreferences, LocalizationManager.CurrentLanguage is "English", LanguageChanged carries LanguageKind.English, and MusicEnabled and SoundEnabled are true on reload while the progress fields are untouched.

@@ -3,44 +3,77 @@
  * PlayerPrefsUtils.Fill load every field, then passes the stored language to I2 Localization. Each
  * property setter stores its field and calls PlayerPrefsUtils.Save. Some setters then raise a
  * Game.Events signal or update the audio. Game.Events is assigned before this object in
- * Game.Awake, while Game.AudioManager is assigned after it.
+ * Game.Awake, while Game.AudioManager is assigned after it. The default values live in constants
+ * shared by the field tags and by ResetProgress and ResetPreferences. Each reset puts a group of
+ * fields back to those defaults, saves once and then raises the same signals as the matching
+ * setters.
  */
 using I2.Loc;
 
 /// <summary>
 /// Player settings and progress, read from PlayerPrefs on creation and saved after each change.
 /// PlayerPrefsUtils handles only float, string, int and bool fields, so the language is kept as
-/// an int.
+/// an int. Progress and preferences can each be reset to their defaults.
 /// </summary>
 public class Settings
 {
-    [PlayerPrefsValue("bestScore", 0)]
+    private const int DefaultBestScore = 0;
+    private const int DefaultColaAmount = 0;
+    private const int DefaultLanguage = (int)LanguageKind.English;
+    private const int DefaultSessionsPlayed = 0;
+    private const bool DefaultIsFirstLaunch = true;
+    private const int DefaultTerrainType = 0;
+    private const int DefaultRateUsWasShownLastTime = 0;
+    private const int DefaultRateUsRequestsCount = 0;
+    private const bool DefaultMusicEnabled = true;
+    private const bool DefaultSoundEnabled = true;
+
+    [PlayerPrefsValue("bestScore", DefaultBestScore)]
     private int bestScore;
-    [PlayerPrefsValue("colaAmount", 0)]
+    [PlayerPrefsValue("colaAmount", DefaultColaAmount)]
     private int colaAmount;
-    [PlayerPrefsValue("language", (int)LanguageKind.English)]
+    [PlayerPrefsValue("language", DefaultLanguage)]
     private int language;
-    [PlayerPrefsValue("sessionsPlayed", 0)]
+    [PlayerPrefsValue("sessionsPlayed", DefaultSessionsPlayed)]
     private int sessionsPlayed;
-    [PlayerPrefsValue("isFirstLaunch", true)]
+    [PlayerPrefsValue("isFirstLaunch", DefaultIsFirstLaunch)]
     private bool isFirstLaunch;
-    [PlayerPrefsValue("terrainType", 0)]
+    [PlayerPrefsValue("terrainType", DefaultTerrainType)]
     private int terrainType;
-    [PlayerPrefsValue("rateUsWasShownLastTime", 0)]
+    [PlayerPrefsValue("rateUsWasShownLastTime", DefaultRateUsWasShownLastTime)]
     private int rateUsWasShownLastTime;
-    [PlayerPrefsValue("rateUsRequestsCount", 0)]
+    [PlayerPrefsValue("rateUsRequestsCount", DefaultRateUsRequestsCount)]
     private int rateUsRequestsCount;
-    [PlayerPrefsValue("musicEnabled", true)]
+    [PlayerPrefsValue("musicEnabled", DefaultMusicEnabled)]
     private bool musicEnabled;
-    [PlayerPrefsValue("soundEnabled", true)]
+    [PlayerPrefsValue("soundEnabled", DefaultSoundEnabled)]
     private bool soundEnabled;
 
     public Settings()
     {
         PlayerPrefsUtils.Fill(this);
-        // Enum ToString gives the member name, so the default stored value becomes "English", the
-        // language name handed to LocalizationManager.
+        // Enum ToString gives the member name, so DefaultLanguage becomes "English", the language
+        // name handed to LocalizationManager.
         LocalizationManager.CurrentLanguage = Language.ToString();
+    }
+
+    /// <summary>
+    /// Puts best score, cola, the first-launch flag and the terrain back to their defaults, as on
+    /// a fresh install. Sessions played and the rate-us counters are kept, so a reset does not
+    /// bring back a rate-us popup the player has already dismissed. Language, music and sound are
+    /// kept too.
+    /// </summary>
+    public void ResetProgress()
+    {
+        bestScore = DefaultBestScore;
+        colaAmount = DefaultColaAmount;
+        isFirstLaunch = DefaultIsFirstLaunch;
+        terrainType = DefaultTerrainType;
+        PlayerPrefsUtils.Save(this);
+        // Every field is set and saved before any listener runs, so a listener reading another
+        // property sees the reset value and never a half-reset state.
+        Game.Events.BestScoreChanged.Invoke(bestScore);
+        Game.Events.ColaAmountChanged.Invoke(colaAmount);
     }
 
     public int BestScore
@@ -146,8 +179,8 @@
         {
             musicEnabled = value;
             PlayerPrefsUtils.Save(this);
-            // Game.AudioManager is assigned after Settings in Game.Awake, so this setter must not
-            // run from the constructor.
+            // Game.AudioManager is assigned after Settings in Game.Awake, so neither this setter
+            // nor ResetPreferences may run from the constructor.
             Game.AudioManager.UpdateMusicMute();
         }
     }
@@ -161,4 +194,20 @@
             PlayerPrefsUtils.Save(this);
         }
     }
+
+    /// <summary>
+    /// Puts language, music and sound back to their defaults. Progress is kept.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        language = DefaultLanguage;
+        musicEnabled = DefaultMusicEnabled;
+        soundEnabled = DefaultSoundEnabled;
+        PlayerPrefsUtils.Save(this);
+        // Same order as the Language setter: the localization switches before LanguageChanged
+        // fires.
+        LocalizationManager.CurrentLanguage = Language.ToString();
+        Game.Events.LanguageChanged.Invoke(Language);
+        Game.AudioManager.UpdateMusicMute();
+    }
 }
